The About dialog repeats the same positioning code for each of its three text labels: the same left margin, the same width and the same naming pattern, written out by hand every time. Moving or widening the text column means touching several identical literals and risks leaving one label out of line. The label setup should state the shared column once. The dialog must look and behave exactly as it does now.

Each of `nameLabel`, `versionLabel` and `descriptionLabel` gets the same four assignments in `InitializeComponent`: a Location with an X of 8, a Name equal to the field name, a Size with a width of 304, and a TabIndex. Only the Y position (8, 40, 64), the height (28, 20, 20) and the tab index (0, 1, 2) change from label to label. The 8 and 304 appear three times each, and nothing ties them to one text column. If someone widens the dialog and updates two labels but forgets the third, the labels no longer line up, and nothing in the code would show the mistake.

I plan to add a small static helper, `PlaceLabel`, that takes the label, its name, its top, its height and its tab index. It sets Location, Name, Size and TabIndex from those values. The left edge and width become two named constants placed next to the helper. Text and Font stay as separate assignments at each call site. Only two labels have text, only `nameLabel` has its own font, and `versionLabel` gets its text later in the constructor from the assembly version. Putting text into the helper would force a value onto `versionLabel`, which today keeps its default. I thought about a helper that also creates the label. But the fields are assigned at the top of `InitializeComponent`, and the constructor relies on `versionLabel` existing before it sets the version text. Leaving creation where it is keeps that order exactly as it is.

The values are unchanged. `nameLabel` still ends up at (8, 8) with size (304, 28) and tab index 0. `versionLabel` is still at (8, 40), (304, 20), tab 1. `descriptionLabel` is still at (8, 64), (304, 20), tab 2. The calls happen between `SuspendLayout` and `ResumeLayout(false)`, just as the direct assignments did, so layout is still deferred. `nameLabel` still gets its Font before it is placed. The `okButton` is left alone. Its right edge at 232 plus 80 happens to match the label column's right edge at 312, but it is a button with its own DialogResult and text, so tying it to the label constants would mix two different things.

Name strings matter outside this form. The dialog tests probably find controls by name through the `Answer("AboutForm", …)` hook, and the main form only constructs the dialog. So the names stay as the same literals and are passed explicitly rather than derived in some way. The constructor and field names do not change, so `new AboutForm()` behaves as before.

One trade-off is that the visual designer no longer fully round-trips `InitializeComponent` once it contains helper calls. This dialog is a fixed, small form that is clearly maintained by hand, as the constructor comment about the blank version label shows, so I accept that. A test worth keeping, or adding, checks that each of the three labels, looked up by name, has a left of 8 and a width of 304, and that the tab order runs name, version, description, then OK.

@@ -34,25 +34,16 @@
 			// nameLabel
 			// 
 			this.nameLabel.Font = new System.Drawing.Font("Trebuchet MS", 15.75F, System.Drawing.FontStyle.Bold);
-			this.nameLabel.Location = new System.Drawing.Point(8, 8);
-			this.nameLabel.Name = "nameLabel";
-			this.nameLabel.Size = new System.Drawing.Size(304, 28);
-			this.nameLabel.TabIndex = 0;
+			PlaceLabel(this.nameLabel, "nameLabel", 8, 28, 0);
 			this.nameLabel.Text = "Lunch Picker";
 			// 
 			// versionLabel
 			// 
-			this.versionLabel.Location = new System.Drawing.Point(8, 40);
-			this.versionLabel.Name = "versionLabel";
-			this.versionLabel.Size = new System.Drawing.Size(304, 20);
-			this.versionLabel.TabIndex = 1;
+			PlaceLabel(this.versionLabel, "versionLabel", 40, 20, 1);
 			// 
 			// descriptionLabel
 			// 
-			this.descriptionLabel.Location = new System.Drawing.Point(8, 64);
-			this.descriptionLabel.Name = "descriptionLabel";
-			this.descriptionLabel.Size = new System.Drawing.Size(304, 20);
-			this.descriptionLabel.TabIndex = 2;
+			PlaceLabel(this.descriptionLabel, "descriptionLabel", 64, 20, 2);
 			this.descriptionLabel.Text = "Randomly Find a Lunch Destination";
 			// 
 			// okButton
@@ -83,5 +74,18 @@
 			this.Text = "About Lunch Picker";
 			this.ResumeLayout(false);
 		}
+
+		// All labels share one left-aligned text column; only their vertical position, height and
+		// tab order differ.
+		private const int LabelLeft = 8;
+		private const int LabelWidth = 304;
+
+		private static void PlaceLabel(System.Windows.Forms.Label label, string name, int top, int height, int tabIndex)
+		{
+			label.Location = new System.Drawing.Point(LabelLeft, top);
+			label.Name = name;
+			label.Size = new System.Drawing.Size(LabelWidth, height);
+			label.TabIndex = tabIndex;
+		}
 	}
 }
